System mail that arrives while the player is in batch mode never reaches the open list. It is thrown away on arrival, and leaving batch mode does not bring it back, so the player can miss an alliance invitation until the list is next rebuilt.

Mail arriving during batch mode should appear by itself once batch mode ends, in the order it would have had if listed at once. Rows must not move while the player is ticking them, and select all must cover only listed rows. If the list is empty, new mail should show straight away, even in batch mode.

The loss happens in InsertAtIndex. Its whole body sits under a check that ViewMailLogic.instance.isBatchMode is false, and there is no other branch. When batch mode is on, the chat passed in is neither inserted nor remembered, and the method returns as if all were well. The caller gets no sign that the message went nowhere.

The only recovery in the adapter is Initialize, which clears SystemReports and walks AChatManager.ReportInfo.chatMsgs again. That helps if the message is already in chatMsgs, which is probably so but still has to be checked, and only when something triggers a rebuild. A player who turns batch mode on, changes their mind and turns it off again has no guarantee of one.

The obvious fix is to delete the check and always insert. I don't want that, because the check does protect something. Inserting at row 0 pushes every row down by one, and a player about to tick one mail would tick its neighbour, possibly just before deleting. The select-all action also hands SystemReports to ViewMailLogic.SelectAll, so a message that slips in unseen could be swept up with the rest. The new mail has to wait outside the list, not join it early.

So the adapter keeps a private queue, heldReports, of messages waiting for batch mode to end. SystemReports keeps its meaning as the rows on display. GetCount still returns its count, and code that reads the list for selecting sees only what the player can see. Nothing public changes its name or signature.

Next is how the queue gets emptied. Batch mode is a flag owned by ViewMailLogic, and this adapter receives no event when it changes. Waiting for the next InsertAtIndex would leave a held mail hidden until another one arrives, which is nearly the same bug. Requiring ViewMailLogic to call in would spread the change across files. The adapter already uses transform and GetComponent, so it is a Unity component, and a LateUpdate can watch the flag. With nothing held it is one count comparison per frame. Running late also means that a refresh made by the code that ends batch mode comes first, and the held rows join in that same frame.

Order needs some care. Take rows A, B, C with batch mode on, then D arriving at index 0 and E arriving at index 0. Under the present lines the list is still A, B, C after batch mode ends, and D and E are gone from it. Under the new lines they are replayed in arrival order: D goes to row 0, then E goes to row 0, giving E, D, A, B, C. That is exactly what live insertion would have produced.

Replaying bare indexes fails for a caller that appends. With the same three rows, D arrives with index 3, and E also arrives with index 3, because D was never added to the count. Replayed literally, that gives A, B, C, E, D, which is backwards. So each held entry also records whether its index equalled SystemReports.Count on arrival. Such an entry goes to whatever the end is at replay time, and the result is A, B, C, D, E.

An empty list is a special case for two reasons. There are no rows to keep still, so holding a message would only leave the mail_nonews_hint2 text on screen while new mail exists. Index 0 would also be both the start and the end, so the recorded intent would be ambiguous. IsHoldingReports therefore requires batch mode and at least one listed row. With an empty list in batch mode, the first message is now inserted immediately, the hint goes away, and a second message is held behind it.

The same rule covers rows disappearing while something is held. If SystemReports becomes empty during batch mode, IsHoldingReports turns false and the next LateUpdate releases the queue. If the list merely shrinks, a stored index may lie past the end, so the replay clamps it between 0 and the current count. Without the clamp, an out-of-range index would throw inside LateUpdate before the queue is cleared, and would do so again every frame.

I don't apply the clamp to direct insertion. Outside batch mode a bad index makes List.Insert throw today, and it should go on doing so, since silently accepting it would hide a mistake in the caller. InsertAtIndex with nothing held therefore behaves as before: insert, CalculateSizeAndCellPos(false), SetTextPanel. The last two move into a small RefreshRows helper because LateUpdate needs the same pair after a release.

There is a narrow window where batch mode has just ended, something is still held, and a fresh message arrives before LateUpdate runs. The held messages are older, so InsertAtIndex lists them first and then places the new one. The caller worked out its index against the shorter list, so the end test has to be taken before the release. Otherwise an append would land in front of the messages it should follow.

Initialize has to drop the queue. It rebuilds SystemReports from chatMsgs, and a held message that is already stored there would come back in the rebuild and then be listed a second time on release. The program calls Initialize on the instance from its mail actions, so this is an ordinary path. A message missing from chatMsgs would be lost on a rebuild, but that is equally true today of one inserted directly, because SystemReports.Clear wipes it too.

While the list object is inactive, LateUpdate does not run, so held messages simply wait. They come out when the object is active again with batch mode off, or at the next direct insert, or they give way to a rebuild. I see no need for separate enable and disable handling.

A test should pin down the orders above: two messages at index 0 during batch mode come out newest first, and two at the end come out in arrival order. It should check that GetCount does not move while batch mode is on with rows listed, and that the held rows appear after one LateUpdate once the flag is off. It should also cover an empty list in batch mode accepting a message at once, and Initialize with a held message that is also in chatMsgs leaving exactly one row for it. Finally, an insert outside batch mode with an index beyond the count should still throw.

@@ -3,8 +3,9 @@
  * Each fill resets a reused ViewReportCellMapper's layout and panels, then shows and fills the
  * panel for the row's type. After that it applies batch-mode state and restores the row's toggle
  * from the static SelectReportsDict. SetTextPanel shows an empty-mailbox hint when the list has no
- * entries. Initialize sets the static instance, scroll rect and lists, and should run before any
- * fill or insert.
+ * entries. Messages that arrive while rows are being checked in batch mode are held back, and join
+ * the list once batch mode is over. Initialize sets the static instance, scroll rect and lists,
+ * and should run before any fill or insert.
  */
 using Framework;
 using System;
@@ -16,6 +17,10 @@
 public class ViewSystemListAdapter : ListViewAdapter
 {
     public static ViewSystemListAdapter instance;
+    /// <summary>
+    /// The rows on display. Messages held back during batch mode are not in here, so selecting
+    /// all never reaches a message the player has not seen.
+    /// </summary>
     public List<ChatInfo.Chat> SystemReports = new List<ChatInfo.Chat>();
     public static Dictionary<long, ChatInfo.Chat> reportsDict = new Dictionary<long, ChatInfo.Chat>();
     public static ScrollRect scrollRect;
@@ -25,6 +30,24 @@
     /// </summary>
     public static List<ChatInfo.Chat> SelectReportsDict = new List<ChatInfo.Chat>();
 
+    /// <summary>
+    /// A message that came in during batch mode, with the place it was meant to take.
+    /// </summary>
+    private class HeldReport
+    {
+        public ChatInfo.Chat chat;
+        // The row asked for, counted against the rows listed when the message came in.
+        public int index;
+        // True when that row was just past the last one: the message then belongs at the end,
+        // however many rows have joined in the meantime.
+        public bool atEnd;
+    }
+
+    /// <summary>
+    /// Messages waiting for batch mode to end, oldest first.
+    /// </summary>
+    private List<HeldReport> heldReports = new List<HeldReport>();
+
     public override int GetCellPrefabIndex(int index)
     {
         // Every row uses the first cell prefab.
@@ -33,7 +56,22 @@
 
     public override int GetCount()
     {
+        // Held messages are not rows yet, so they are not counted.
         return SystemReports.Count;
+    }
+
+    /// <summary>
+    /// Nothing tells the adapter that batch mode has ended, so the flag is watched here while
+    /// there are messages to release.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (heldReports.Count == 0 || IsHoldingReports())
+        {
+            return;
+        }
+        ListHeldReports();
+        RefreshRows();
     }
 
     public override void FillItemData(GameObject item, int cellindex)
@@ -145,19 +183,66 @@
     }
 
     /// <summary>
-    /// In batch mode the new message is not added to the list at all; otherwise it is inserted,
-    /// cell sizes and positions are recomputed, and the empty hint is refreshed.
+    /// Inserts a new message, recomputes cell sizes and positions, and refreshes the empty hint.
+    /// While batch mode has rows to check, the message is held instead, so that no row moves under
+    /// the player's finger, and LateUpdate lists it after batch mode ends.
     /// </summary>
     public void InsertAtIndex(int index, ChatInfo.Chat chatInfo)
     {
-        if (!ViewMailLogic.instance.isBatchMode)
-        {
-            SystemReports.Insert(index, chatInfo);
-            aListview.CalculateSizeAndCellPos(false);
-            SetTextPanel();
-        }
-    }
-
+        // Taken before any held message is listed, because the caller's index does not count them.
+        bool atEnd = index == SystemReports.Count;
+        if (IsHoldingReports())
+        {
+            HeldReport held = new HeldReport();
+            held.chat = chatInfo;
+            held.index = index;
+            held.atEnd = atEnd;
+            heldReports.Add(held);
+            return;
+        }
+        // Anything still held is older than this message, so it goes in first.
+        ListHeldReports();
+        SystemReports.Insert(atEnd ? SystemReports.Count : index, chatInfo);
+        RefreshRows();
+    }
+
+    /// <summary>
+    /// New messages wait only while batch mode has rows to check; an empty list has no row that
+    /// could move, so it takes them at once.
+    /// </summary>
+    private bool IsHoldingReports()
+    {
+        return ViewMailLogic.instance.isBatchMode && SystemReports.Count > 0;
+    }
+
+    /// <summary>
+    /// Moves the held messages into the list in the order they came in, which gives the same rows
+    /// as inserting each of them on arrival.
+    /// </summary>
+    private void ListHeldReports()
+    {
+        foreach (HeldReport held in heldReports)
+        {
+            int row = SystemReports.Count;
+            if (!held.atEnd)
+            {
+                // The list may have become shorter since the message came in.
+                row = Mathf.Clamp(held.index, 0, SystemReports.Count);
+            }
+            SystemReports.Insert(row, held.chat);
+        }
+        heldReports.Clear();
+    }
+
+    private void RefreshRows()
+    {
+        aListview.CalculateSizeAndCellPos(false);
+        SetTextPanel();
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the stored messages, in batch mode as well as outside it.
+    /// </summary>
     public override void Initialize()
     {
         instance = this;
@@ -168,6 +253,9 @@
         scrollRect = transform.parent.GetComponent<ScrollRect>();
         reportsDict.Clear();
         SystemReports.Clear();
+        // The rows are rebuilt from the stored messages, so held ones are dropped here rather than
+        // listed a second time when batch mode ends.
+        heldReports.Clear();
         foreach (ChatInfo.Chat b in AChatManager.ReportInfo.chatMsgs)
         {
             if (b.reportType == 3 || b.reportType == 2 || b.reportType == 7 || b.reportType == 10) //邮件信息
@@ -181,7 +269,8 @@
     public static void SetTextPanel()
     {
         // Does nothing unless the list exists and its parent is active; an empty list shows the
-        // no-mail hint, and any other count hides it.
+        // no-mail hint, and any other count hides it. Held messages need no check of their own,
+        // since they wait only while other rows are listed.
         if (instance != null && instance.transform.parent.gameObject.activeSelf)
         {
             if (instance.SystemReports.Count == 0)
